When sending the permission setting fails, the edit window closes just as it does after success, so the player's selection goes with it and has to be rebuilt to try again. Let whoever creates the window choose that, after a failed send and its result dialog, the player returns to the window with the selection intact. Without that choice, closing must work as it does today.

Once the result dialog is dismissed, the callback shows the window again and immediately calls OnChildClick with the back button. The comment there says it outright: both outcomes end this way. The back button's action runs the caller's callback and then destroys the window object, so a failed send costs the player everything picked in that session. Re-showing the window just before the back click has no lasting effect for the player; the pieces for a retry are nearly in place, but nothing tells a failure apart from a success at that point.

The simplest fix would be to stay open on every failure. I hold back from that because it changes what existing callers get: the builder passes a callback to SetBackButtonCommand, and today that callback fires after a decision whatever the result. Something there may well count on it to move the room screen on. So I make it a choice, a plain bool property called keep_open_on_failure that starts as false. A separate failure callback would be more flexible, but the caller would then have to know how to bring the window back, and the window already does that itself.

Take a result of ServerApiResult.FAILED. Under the present lines the window is activated, the back action runs, the caller's callback fires and the window is destroyed. With the property set to true, the window is activated, focus is rebuilt and the callback returns, so neither the caller's callback nor Destroy runs. With the property left false, the same FAILED result goes on to OnChildClick exactly as before. Any result other than FAILED also reaches OnChildClick whatever the property says, so a successful send always closes the window.

The window is only hidden and shown again, never rebuilt, so its lists should still hold the player's picks. I call UpdateFocus on the way back because the window has been inactive while a dialog was in front of it, and its focus controller probably cannot be trusted after that. That deserves a try with a controller or keyboard, since it depends on how the dialog gives up focus. I also still have to check that the permission manager accepts a second PermissionSettingStart after a failed one; it probably does, but a retry rests on it. The back button keeps its normal action, so a player who gives up after a failure can still leave.

Two comments need mending as well: the summary at the top, which says the decision always ends through the back button's action, and the one in SetBackButtonCommand, which says the same of the decision flow. A test should use a fake manager that reports FAILED and dismiss the dialog. With the property true, it should find the window active and the back callback not called; with it false, it should see one call and the window destroyed. A third case should report a non-failed result with the property true and still expect the window to close.

@@ -6,7 +6,8 @@
  * IPermissionManager as arrays of character numbers. SetPermissionManager must be called before
  * any bar or decision click, and SetBackButtonCommand before the back key or decision flow is
  * used. The decision button sends the setting through the manager and, once the result dialog is
- * dismissed, ends through the back button's action.
+ * dismissed, ends through the back button's action. When keep_open_on_failure is set, a failed
+ * send returns to the window instead, so the player can try again with the same selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,13 +142,21 @@
             m_character_selecter.max_select_amount = max_count;
         }
 
+        /// <summary>
+        /// When true, a failed send brings the player back to this window after the result dialog
+        /// instead of closing it. The default, false, closes the window after either outcome.
+        /// The back button's action does not run for a failure that keeps the window open.
+        /// </summary>
+        public bool keep_open_on_failure { get; set; }
+
         // 戻るボタンがクリック時に実行するアクションを設定する
         public void SetBackButtonCommand(System.Action dst)
         {
             ((Component)m_back_button).GetComponent<ActionCommandComponent>().action = () =>
             {
                 // The caller's callback runs before the window destroys itself; the decision flow
-                // also ends here by way of OnChildClick.
+                // also ends here by way of OnChildClick, except after a failed send when
+                // keep_open_on_failure is set.
                 dst();
                 Destroy(this.gameObject);
             };
@@ -292,8 +301,16 @@
                         return;
 
                     this.gameObject.SetActive(true);    // ダイアログの表示を戻す
-                    // Both outcomes end here, so the caller's back callback fires and the window
-                    // is destroyed after success or failure.
+                    // The window was only hidden, so the selection is still there for a retry.
+                    // Focus is rebuilt because the window was inactive behind the dialog.
+                    if (result == ServerApiResult.FAILED && keep_open_on_failure)
+                    {
+                        UpdateFocus();
+                        return;
+                    }
+
+                    // Every other case ends here, so the caller's back callback fires and the
+                    // window is destroyed after success, and after failure by default.
                     OnChildClick(m_back_button.gameObject);     // 戻るボタンに制御
                 }, message, caption);
             });
